While an import batch search is running, the screen stays open for further input. The user can change the inputs, press Refresh again, or press Clear, and the earlier reply still fills the grid and locks the inputs, possibly over values that did not produce those rows. An operator can then export rows under the wrong criteria. While a search runs, the inputs, Refresh and Excel should be unavailable. Clear should abandon the search for good, ending the loading indication and allowing a new search at once. A search that fails or finds nothing should return the user to the first input, unless earlier rows remain.

Refresh currently validates, sets IsLoading to true and calls GetDataForImportBatchReportAsync with ReportData. Nothing in that method touches the layout control or the toolbar buttons. The layout control changes only in the ReportDataList setter, which runs when rows arrive or when the list is cleared, and the buttons change there, in the constructor and in Clear. Between sending and the reply, the screen therefore keeps whatever availability it had before, and that gap is the root of the problem.

The first consequence is a mismatch between inputs and rows. ReportData is the DataContext, so the bound inputs probably write straight into it. Suppose the user sends the default nFiletype of 0, switches the file type to 2 while waiting, and three rows come back. The setter sees a Count of 3, disables the layout control and enables Excel. The grid now holds rows for file type 0 under locked inputs that read 2. If the inputs are locked from the moment of sending, the value stays 0 until the reply is in, and the two agree.

The second consequence is overlapping requests. Refresh is never disabled, so a second press sends a second call through the same client. The first reply to arrive sets IsLoading to false although another call is still out, and whichever reply arrives last owns the grid. Allowing one request at a time removes both effects, and nothing useful is lost, because with the inputs locked a second press could only ask the same question again.

The third consequence concerns Clear. Today it sets ReportDataList to null, sets the two buttons and moves the focus, but it neither stops the call nor clears IsLoading. If Clear is pressed while a call is out and three rows then arrive, the grid fills again and the layout control locks, as if Clear had never been pressed. A failing call behaves similarly, showing a service error for a search the user has already walked away from.

I want one place that decides what is available. The screen really has three situations: open for input, waiting for a reply, and showing rows. A small private ScreenState names them, and ApplyScreenState translates the current one into IsLoading, the layout control, Refresh and Excel. The setter's two branches and the repeated button calls in Clear then collapse into that method, so a future path cannot set one control and forget another.

The state is computed rather than stored. CurrentState looks at a flag for an outstanding request and then at the row count. With the flag set the answer is Loading whatever the grid holds; otherwise a Count of 3 gives Rows, and null or a Count of 0 gives Criteria. This also answers what happens after a failed rerun. The old rows are still in the grid, so the state falls back to Rows and Excel comes back with them, without my having to remember what came before.

I keep a flag of my own instead of reading IsLoading back. IsLoading is not declared by this class, so it probably belongs to the base control and may be set for other reasons. Whether this screen has a call out is a fact only this screen knows, and the decision to refuse a second Refresh should rest on that fact and nothing else.

Abandoning a call needs more thought. One option is to mark the reply as unwanted and drop it on arrival. Without an identifier on each call, though, a new search started after Clear would have to wait for the old reply, or risk being confused with it. The other option is to replace the client: detach the handler, abort the old client, then take a fresh one from ServiceFactory exactly as the constructor does. The old reply then has nowhere to land, and the next Refresh can go out straight away. Dispose already aborts and detaches, so this follows a practice the class has. I prefer it, with the client being replaced only when a call is actually out; an idle Clear keeps the one it has.

This relies on the factory handing out a client that belongs to this screen. That is probably so, since Dispose aborts it today, but it is worth checking in the factory. Opening and closing become two small methods, and closing also resets the flag, because an aborted call has no reply to wait for. That matters in Dispose too: the list is set to null there afterwards, and the state computed at that moment must not be Loading.

Order matters in a few spots. In Refresh the running flag is set and the state applied before the call is sent, so no input is open while the request is on its way; this keeps the present order, where IsLoading is set first. If the call itself throws, Clear remains the way out, because it resets the flag. In the completion handler the flag is cleared and the state applied before the error check, so a reply that cannot be deserialized does not leave the inputs locked behind a loading indicator.

Locking the inputs has a side effect on focus: a control that becomes disabled loses it. After an empty reply or an error with no earlier rows, a keyboard user would be left nowhere. I therefore move the focus choice out of Clear, the DPIDCombo on multi-DP companies and EffectiveDate otherwise, into a helper that all three paths share. It does nothing unless the screen is open for input, so a reply with rows, or an error over old rows, does not push focus at a disabled control. How SetFocus behaves when the user has moved to another tab still has to be checked.

Excel is unavailable while a rerun is in progress, which is new for the case where rows are already on screen. I think that is right, because those rows are about to be replaced and an export started at that moment could be taken for the new result. When the rerun ends, Excel follows the row count again. Refresh returns false when a call is already out, the same answer it gives when validation fails. I keep that check even though the button is disabled, in case the toolbar can invoke the function by another route.

Nothing changes for whoever opens the screen. The menu creates it through its command by type, and the public constructor still takes no arguments. ReportDataList stays public with the same type; assigning it while idle gives the same layout and button results as today, and assigning it during a search changes the rows without opening the inputs early. The parameter object and the service operation are the same as well.

Tests should pin the transitions. After Refresh with valid inputs, the layout control, Refresh and Excel are disabled, and a second call to the Refresh action returns false and sends nothing. Three rows give a locked layout with both buttons enabled; an empty list gives an open layout with Excel disabled. Clear during a call ends the loading state, a late reply from the old client leaves the grid empty, and a new Refresh goes out on the new client. An error over existing rows keeps them and restores Excel. It also needs checking by hand that Clear stays reachable while IsLoading is true, since the base control probably draws an indicator then.

@@ -1,11 +1,12 @@
 /*
  * Runs the import batch report screen inside the application's toolbar-driven control framework.
- * The constructor puts a default parameter object in the DataContext, attaches the service
- * completion handler once, and fills the file-type combo. IntializeCRUD connects the toolbar's
- * Refresh, Excel and Clear buttons to the Action methods. Refresh validates the inputs and sends
- * the parameter object asynchronously. The completion handler deserializes the rows into
- * ReportDataList, whose setter switches the layout control and the Excel button. Dispose aborts
- * the client, detaches the handler and drops references.
+ * The constructor puts a default parameter object in the DataContext, opens the service client
+ * and fills the file-type combo. IntializeCRUD connects the toolbar's Refresh, Excel and Clear
+ * buttons to the Action methods. The screen is open for input, loading, or showing rows, and
+ * ApplyScreenState sets the layout control, the buttons and IsLoading from that state. Refresh
+ * validates the inputs and sends the parameter object asynchronously, one request at a time.
+ * Clear gives up a running request by replacing the client. The completion handler deserializes
+ * the rows into ReportDataList. Dispose closes the client and drops references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
 {
     public partial class ImportBatchDetailsReportScreen : AppControls.BaseControl, AppControls.IBaseControl
     {
+        #region Private Types
+
+        /// <summary>
+        /// What the screen is doing. CurrentState works it out, ApplyScreenState shows it.
+        /// </summary>
+        private enum ScreenState
+        {
+            /// <summary>No rows and no request: the inputs are open.</summary>
+            Criteria,
+
+            /// <summary>A request is out: only Clear makes sense.</summary>
+            Loading,
+
+            /// <summary>Rows are shown: the inputs stay locked to the values that gave them.</summary>
+            Rows
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
-        /// Created in the constructor and kept for the life of the screen. Every Refresh request
-        /// goes through this one client.
+        /// Opened in the constructor. Every Refresh request goes through it until Clear gives up a
+        /// running request, which replaces it with a new client.
         /// </summary>
         private MISReportRef.MISReportSrvClient _MISReportSrvClient;
+
+        /// <summary>
+        /// True from the moment Refresh sends a request until its reply arrives or the client is
+        /// closed.
+        /// </summary>
+        private bool _isRequestRunning;
 
         #endregion
 
@@ -41,10 +67,7 @@
             // Defaults are the current firm, the company start date as the from-date, and file
             // type 0, which is the value of the first combo entry below.
             ReportData = new Model.MISReports.ReportImportBatchParamSC { NFIRMNUMBER = Company.CurrentFirmNumber, DFROMDATE = Company.Current.DSTARTDATE, nFiletype = 0 };
-            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            // Attached once here, unlike a per-request subscription, and detached in Dispose.
-            // Repeated Refresh calls therefore reuse the same handler.
-            _MISReportSrvClient.GetDataForImportBatchReportCompleted += new EventHandler<MISReportRef.GetDataForImportBatchReportCompletedEventArgs>(_MISReportSrvClient_GetDataForImportBatchReportCompleted);
+            OpenClient();
 
             //GENERAL BUTTONS
             Operation.SetEnable(ButtonType.Refresh, true);
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// A non-empty list disables the layout control and enables Refresh and Excel. A null or
-        /// empty list enables the layout control and Refresh and disables Excel.
+        /// The rows in the grid. While no request is running, a non-empty list disables the layout
+        /// control and enables Refresh and Excel, and a null or empty list enables the layout
+        /// control and Refresh and disables Excel.
         /// </summary>
         public List<Model.MISReports.ReportImportBatchSC> ReportDataList
         {
@@ -87,20 +111,31 @@
             set
             {
                 DXGrid.ItemsSource = value;
-                // A list of 3 rows disables the layout control and enables Excel. An empty list
-                // (Count 0) is handled the same way as null.
-                if (value != null && value.Count > 0)
+                ApplyScreenState();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the running request and the grid each time, so it cannot disagree with
+        /// either of them.
+        /// </summary>
+        private ScreenState CurrentState
+        {
+            get
+            {
+                // A running request wins over rows that are still shown from an earlier one.
+                if (_isRequestRunning)
                 {
-                    SetDefaultPrint(false);
-                    Operation.SetEnable(ButtonType.Refresh, true);
-                    Operation.SetEnable(ButtonType.Excel, true);
+                    return ScreenState.Loading;
                 }
-                else
+
+                // An empty list (Count 0) is handled the same way as null.
+                var rows = ReportDataList;
+                if (rows != null && rows.Count > 0)
                 {
-                    SetDefaultPrint(true);
-                    Operation.SetEnable(ButtonType.Refresh, true);
-                    Operation.SetEnable(ButtonType.Excel, false);
+                    return ScreenState.Rows;
                 }
+                return ScreenState.Criteria;
             }
         }
 
@@ -115,16 +150,24 @@
         /// </summary>
         private bool Action_Refresh()
         {
-            // When validation fails nothing is sent and IsLoading stays unchanged.
+            // One request at a time. The button is disabled meanwhile, but the rule must also hold
+            // if the toolbar calls this in another way.
+            if (_isRequestRunning)
+            {
+                return false;
+            }
+
+            // When validation fails nothing is sent and the screen state stays unchanged.
             if (!MyValidationHelper.IsValid(this))
             {
                 ShowValidationError();
                 return false;
             }
 
-            // IsLoading is cleared in the completion handler on both the success and the error
-            // path.
-            IsLoading = true;
+            // The inputs are locked before the request goes out, so they keep the values it was
+            // sent with. The completion handler or Clear ends this state.
+            _isRequestRunning = true;
+            ApplyScreenState();
             _MISReportSrvClient.GetDataForImportBatchReportAsync(ReportData);
             return true;
         }
@@ -134,21 +177,17 @@
         /// </summary>
         private bool Action_Clear()
         {
+            // A running request is given up together with its client. Its reply can then no longer
+            // fill the cleared grid, and the next Refresh does not have to wait for it.
+            if (_isRequestRunning)
+            {
+                CloseClient();
+                OpenClient();
+            }
+
             // This goes through the setter, which re-enables the layout and Refresh and disables Excel.
             ReportDataList = null;
-            Operation.SetEnable(ButtonType.Refresh, true);
-            Operation.SetEnable(ButtonType.Excel, false);
-
-            // Focus follows the same rule as DefaultFocusableControl: the DP combo on multi-DP
-            // companies, otherwise the effective date.
-            if (Company.IsMultiDP)
-            {
-                SetFocus(DPIDCombo);
-            }
-            else
-            {
-                SetFocus(EffectiveDate);
-            }
+            FocusFirstInput();
             return true;
         }
 
@@ -176,16 +215,83 @@
             MyControlManager.IsEnabled(this, "rgLayoutControl", vIsEnable);
         }
 
+        /// <summary>
+        /// SHOW THE CURRENT STATE ON THE LAYOUT CONTROL, THE BUTTONS AND THE LOADING INDICATION
+        /// </summary>
+        private void ApplyScreenState()
+        {
+            var state = CurrentState;
+
+            IsLoading = state == ScreenState.Loading;
+            // The inputs are open only while there are neither rows nor a request they belong to.
+            SetDefaultPrint(state == ScreenState.Criteria);
+            Operation.SetEnable(ButtonType.Refresh, state != ScreenState.Loading);
+            // Rows that a running request is about to replace are not offered for export.
+            Operation.SetEnable(ButtonType.Excel, state == ScreenState.Rows);
+        }
+
+        /// <summary>
+        /// SET THE FOCUS TO THE FIRST INPUT
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            // In the other states the inputs are disabled and cannot take the focus.
+            if (CurrentState != ScreenState.Criteria)
+            {
+                return;
+            }
+
+            // Focus follows the same rule as DefaultFocusableControl: the DP combo on multi-DP
+            // companies, otherwise the effective date.
+            if (Company.IsMultiDP)
+            {
+                SetFocus(DPIDCombo);
+            }
+            else
+            {
+                SetFocus(EffectiveDate);
+            }
+        }
+
+        /// <summary>
+        /// CREATE THE SERVICE CLIENT
+        /// </summary>
+        private void OpenClient()
+        {
+            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            // Attached once per client, unlike a per-request subscription, and detached in
+            // CloseClient. Repeated Refresh calls therefore reuse the same handler.
+            _MISReportSrvClient.GetDataForImportBatchReportCompleted += new EventHandler<MISReportRef.GetDataForImportBatchReportCompletedEventArgs>(_MISReportSrvClient_GetDataForImportBatchReportCompleted);
+        }
+
+        /// <summary>
+        /// ABORT THE SERVICE CLIENT AND ANY REQUEST IT IS RUNNING
+        /// </summary>
+        private void CloseClient()
+        {
+            // Detached first, so that the aborted request is not reported as a service error.
+            _MISReportSrvClient.GetDataForImportBatchReportCompleted -= _MISReportSrvClient_GetDataForImportBatchReportCompleted;
+            _MISReportSrvClient.Abort();
+
+            // No reply will come for an aborted request.
+            _isRequestRunning = false;
+        }
+
         #region EVENTS (FOR ASYNC METHODS)
 
         void _MISReportSrvClient_GetDataForImportBatchReportCompleted(object sender, MISReportRef.GetDataForImportBatchReportCompletedEventArgs e)
         {
-            IsLoading = false;
+            // The request is over either way, so the screen leaves the loading state before the
+            // reply is looked at.
+            _isRequestRunning = false;
+            ApplyScreenState();
+
             if (e.Error != null)
             {
-                // Returning before the assignment keeps the previous rows and button states on
-                // screen.
+                // Returning before the assignment keeps the previous rows on screen, with the
+                // button states that belong to them.
                 var vErrorType = MyMessageHelperEx.ShowServiceError(this, e.Error);
+                FocusFirstInput();
                 return;
             }
 
@@ -193,6 +299,9 @@
             // through ReportDataList also updates the layout control and the buttons.
             var excContainer = Decompressor.DeSerialize<Model.ListContainer>(e.Result);
             ReportDataList = excContainer.GetSourceOfType<List<Model.MISReports.ReportImportBatchSC>>();
+
+            // Locking the inputs took the focus away. It goes back only if no rows were found.
+            FocusFirstInput();
         }
 
         #endregion
@@ -207,12 +316,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (_MISReportSrvClient != null)
-            {
-                _MISReportSrvClient.Abort();
-            }
-
-            _MISReportSrvClient.GetDataForImportBatchReportCompleted -= _MISReportSrvClient_GetDataForImportBatchReportCompleted;
+            // Also ends a running request, so the setter below does not see a loading screen.
+            CloseClient();
 
             // The setter still uses Operation, so Operation must be nulled only after this line,
             // as it is at the end.
